The execution environment metric only leaves a value out when it is null or empty. A value made of nothing but whitespace is still sent as a dimension, and a tool version that carries a trailing line break or stray spaces is reported with them, so the same version can show up as two different ones. We want all nine optional values treated alike: surrounding whitespace is not reported, and a value with no other content counts as absent. Dimension names, their order and the text inside a value must stay the same, and callers should not have to change.

Each of the nine environment strings has its own if block today, and every block does the same two things: it tests the string with string.IsNullOrEmpty, then passes it unchanged to metric.WithDimension under a fixed name. The comment above the first block is frank about the consequence, since it says that a whitespace-only string is still added. The header explains that absent values are left out so that they are not sent as empty strings. A dimension holding two spaces defeats that aim just as well as an empty one would.

The second half of the problem is the value that does have content but also has whitespace around it. These strings describe package managers, extra tools and languages together with their versions, and such text is probably often captured from a command's output, where a closing line break is normal. I have not checked how each value is produced, but the collector can settle the matter regardless of the source. A dimension is something people group and filter by, so two spellings of one version that differ only in an invisible character split a count that ought to be one.

Take a packageManagerVersion of "10.2.4" followed by a line feed. Under the present lines it is not empty, so the package_manager_version dimension receives the version with the line feed attached. Under the new lines the same input gives package_manager_version the plain text "10.2.4", which is exactly what an input without the line feed gives. The two now land in the same group.

Take next a languageVersionDefault of two spaces. string.IsNullOrEmpty returns false for it, so the metric currently gets a language_version_default dimension whose value is those two spaces. With the new rule the string counts as blank and the dimension is left out, the same result that null and the empty string already have. Null needs a little care here, because trimming it directly would throw. The blank test therefore comes first, and Trim only ever runs on a string that has some content.

I could keep the nine blocks and swap the condition and the argument in each. That would work, but the rule would then exist in nine copies, and it would have two parts instead of one. It would be easy for a later dimension to get the blank test and miss the trimming. The rule is the same for every optional value, so I want it stated once, with the nine uses reduced to a name and a value each. What is left then reads as a short list of what the metric can contain.

For the shape of that single place I choose a local function inside the method. It can use the metric variable directly, so I do not have to spell out the builder's type, which the method leaves to inference. An array of name and value pairs with a loop would do the job too, but it builds a collection only to walk it once, and the plain calls keep the package manager, additional tool and language groups visibly apart. The function sits after the send, where it does not interrupt the main flow; C# allows a local function to be called before the point at which it is declared.

Cleaning the strings before they reach the collector is the other obvious route. The base request handler for execution environment info calls CollectExecutionEnvironmentMetrics, and handlers built on it probably gather the values in different ways, so each would need to remember the same cleanup. The decision about what counts as absent is already made here, and this is the natural place to make it fully. The method's signature stays as it is, so that call compiles and behaves as before apart from the dimensions that are sent.

I deliberately stop at the outer whitespace. A value such as "Python 3.11.4" keeps its inner space, and a value that spans several lines keeps its inner line breaks, because deciding which line or word matters would require knowing the tool behind it. Casing is left alone for the same reason. The project and scan_id dimensions are not optional and do not go through the new rule.

The effect on whoever reads the metric should be clear. Values that used to arrive padded will arrive clean, so a saved query that matches a padded string exactly would stop matching, and dimensions that held only whitespace disappear. That is the purpose of the change. Names and order are untouched, and the count of 1 is still sent once per call, even when all nine values are blank. The header comment has to describe the new rule, and the old remark about whitespace-only strings has to go because it becomes false.

A test should pin the rule per dimension instead of trusting one sample, because a mistyped name or a swapped argument is the likeliest slip when nine blocks become nine calls. I would pass nine distinct padded values and check that each name receives its own trimmed value. A second case should pass null, empty, spaces and a lone line break in turn and expect no optional dimension, with the metric still sent. A third should confirm that inner whitespace survives.

@@ -1,8 +1,8 @@
 /*
  * Sends one ExecutionEnvironment count metric describing the tools a scan ran with. The tenant,
  * project and scan id come from scan arguments read once in the constructor. Each of the nine
- * environment strings becomes a dimension only when it is non-empty, so absent values are left out
- * of the metric rather than sent as empty strings.
+ * environment strings is trimmed and becomes a dimension only when some text remains, so absent and
+ * blank values are left out of the metric rather than sent as empty or whitespace-only strings.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Metrics.Extensions;
@@ -42,54 +42,32 @@
             .WithDimension("project", _scanArguments.ProjectId.ToString())
             .WithDimension("scan_id", _scanArguments.ScanId.ToString());
         
-        // Null and empty both skip the dimension, while a whitespace-only string is still added.
-        if (!string.IsNullOrEmpty(packageManager))
-        {
-            metric.WithDimension("package_manager", packageManager);
-        }
+        AddOptionalDimension("package_manager", packageManager);
+        AddOptionalDimension("package_manager_version", packageManagerVersion);
+    
+        AddOptionalDimension("additional_tool", additionalTool);
+        AddOptionalDimension("additional_tool_version", additionalToolVersion);
 
-        if (!string.IsNullOrEmpty(packageManagerVersion))
-        {
-            metric.WithDimension("package_manager_version", packageManagerVersion);
-        }
-    
-        if (!string.IsNullOrEmpty(additionalTool))
-        {
-            metric.WithDimension("additional_tool", additionalTool);
-        }
-
-        if (!string.IsNullOrEmpty(additionalToolVersion))
-        {
-            metric.WithDimension("additional_tool_version", additionalToolVersion);
-        }
-
-        if (!string.IsNullOrEmpty(language))
-        {
-            metric.WithDimension("language", language);
-        }
-
-        if (!string.IsNullOrEmpty(languageVersion))
-        {
-            metric.WithDimension("language_version", languageVersion);
-        }
-
-        if (!string.IsNullOrEmpty(languageVersionDefault))
-        {
-            metric.WithDimension("language_version_default", languageVersionDefault);
-        }
-
-        if (!string.IsNullOrEmpty(languageVersionConfiguration))
-        {
-            metric.WithDimension("language_version_configuration", languageVersionConfiguration);
-        }
-
-        if (!string.IsNullOrEmpty(languageVersionNumber))
-        {
-            metric.WithDimension("language_version_number", languageVersionNumber);
-        }
+        AddOptionalDimension("language", language);
+        AddOptionalDimension("language_version", languageVersion);
+        AddOptionalDimension("language_version_default", languageVersionDefault);
+        AddOptionalDimension("language_version_configuration", languageVersionConfiguration);
+        AddOptionalDimension("language_version_number", languageVersionNumber);
 
         // Sent with a count of 1 after all optional dimensions are in place; each call sends a
         // separate metric.
         metric.WithCountValue(1).Send();
+
+        // The one rule for every optional dimension: a null, empty or whitespace-only value adds
+        // nothing, and any other value is added without the whitespace around it.
+        void AddOptionalDimension(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            metric.WithDimension(name, value.Trim());
+        }
     }
 }
